The dragon's level-up tuning is baked into the graphics script. Which skin appears at which level is fixed at three skins, "01" to "03", switching at levels 4 and 8. The turn rate always loses 8 percent per level, so from level 13 on the target rotation never advances and the skeleton stops turning toward Direction. The level-up scale tween is locked to 0.3 seconds with an in-out quad ease. Designers should be able to set all of this from the inspector without touching code. With untouched settings, dragons must look and behave exactly as they do now.

Three pieces of level-dependent behaviour sit in this component as literals. The skins getter builds a three-slot array from the names "01", "02" and "03". OnLevelUp picks among those slots with an if/else chain on level: 8 and up gets the third, 4 and up the second, and everything else the first. Rotate computes its Slerp factor as (-0.08 * Level + 1) * rotationSmoothness. OnLevelUp also starts a DOScale tween to the level's Size over 0.3 seconds with Ease.InOutQuad. Any change to tier count, thresholds, turn falloff or tween feel means editing and rebuilding the script. The skin art and the level table are clearly meant to evolve, since the level table already comes from Drakesio.Remote.DragonInfo.LevelsInfo.

The turn rate has a concrete flaw. The expression 1 - 0.08 * level crosses zero at 12.5, so at level 13 it is -0.04 and it gets more negative after that. Unity's Quaternion.Slerp clamps t to the 0 to 1 range, so a negative factor becomes 0. From level 13 on the spine transform never moves toward Direction at all. The code has no floor to stop that. If the remote level table probably goes past 12 levels, high-level dragons simply freeze their facing.

I want serialized private fields in the file's m_ naming style, grouped with Header attributes. There are two parallel arrays: m_SkinNames, defaulting to "01", "02", "03", and m_SkinMinLevels, defaulting to 0, 4, 8. For turning there is m_TurnFalloffPerLevel, default 0.08, and m_MinTurnFraction, a 0 to 1 range defaulting to 0. For the tween there is m_ScaleDuration, default 0.3, and m_ScaleEase, default Ease.InOutQuad. Ease already comes from DG.Tweening, which the file imports, so no new import is needed. Unity applies field initialisers to prefabs that have no stored value for a new field, so existing dragon prefabs pick up exactly today's numbers.

I keep the skins as a name list and not a serialized array of Spine.Skin references. Skins live inside the SkeletonData of whatever asset Awake assigns, and that asset is chosen at runtime from Drakesio.Skins. A name is the only stable handle across those assets. The lazy skins getter is the right place to resolve names because it already runs after Awake has set skeletonDataAsset. It becomes a loop over m_SkinNames, sized to that list. A name the skeleton lacks stays a null entry, which is what FindSkin already yields today for a missing "02", so nothing changes there.

For the threshold I considered one "levels per tier" number. The existing 0–3, 4–7, 8+ split happens to be even, but that is a coincidence designers should not be held to. Explicit start levels express uneven tiers and reproduce the current split exactly. The selection moves into a small helper, SkinTierForLevel. It walks the tiers that have both a skin and a start level and keeps the last one whose start level the dragon has reached. Tier 0 is the fallback, so a level below every start level still gets the first skin, as the old else branch did.

OnLevelUp then only calls SetSkin when the skins array is non-empty. This matters because an inspector could clear the name list, and indexing an empty array would throw. With no skins configured, the dragon keeps whatever skin it has. The sorting-order and DOKill lines stay exactly as they are.

The two arrays can drift out of step in the inspector, so OnValidate sanitises them. It resizes m_SkinMinLevels to the length of m_SkinNames with System.Array.Resize, so a newly added name gets a start level slot. It also forces the start levels to be non-decreasing. Without that, an unsorted list would make "last reached tier" pick odd tiers or leave some unreachable. It clamps the falloff and duration to zero or above, since a negative falloff would make turning speed up with level and a negative tween duration makes no sense. Finally it clears m_Skins so name edits during play mode are re-resolved on the next level-up and not stuck with the first cached lookup.

In Rotate, the fraction becomes Mathf.Max(1 - m_TurnFalloffPerLevel * Level, m_MinTurnFraction), then it is multiplied by rotationSmoothness. With the floor at its default of 0, any negative value becomes 0. That is exactly what Slerp's clamping already did, so default behaviour is identical. A designer who wants high-level dragons to keep some agility sets the floor above zero. I clamp the fraction, not the final factor, because rotationSmoothness is a remote value whose scale I should not second-guess.

Take a level 5 dragon with default settings. The old code gives -0.4 + 1 = 0.6, so the factor is 0.6 * rotationSmoothness. The new code gives max(1 - 0.4, 0) = 0.6, the same. At level 15 the old code gives 1 - 1.2 = -0.2, which Slerp clamps to 0, so there is no turning. The new default gives max(-0.2, 0) = 0, also no turning. With m_MinTurnFraction at 0.3 it gives 0.3 * rotationSmoothness, and the dragon keeps turning slowly.

For skins, a level 6 dragon today hits the "level >= 4" branch and gets skins[1], named "02". Under the defaults the helper sees 6 >= 0 and 6 >= 4 but not 6 >= 8, so it returns tier 1, the same skin. Level 8 gives tier 2 both ways, and level 3 gives tier 0 both ways. If a designer adds a fourth name "04" with start level 12, a level 12 dragon gets "04". Today it could never leave "03".

The scale tween only swaps its literals for the two fields. The 0.3 second duration and in-out quad ease are the defaults, so a play test elsewhere that expects a localScale.x of 1.2 on the DragonGraphics object sees the same tween as before. DOKill still runs first, so back-to-back level-ups still don't stack tweens. A duration of 0 after OnValidate just snaps the scale, which is legitimate DOTween behaviour.

Several comments need to follow the code. The skins getter comment names "01" to "03" at indexes 0 to 2, and that becomes wrong once names are configurable. The OnLevelUp comment spelling out 0–3, 4–7 and 8+ must describe the start-level rule, with those numbers given only as defaults. The Rotate comment about 8 percent per level needs to mention the falloff field and the floor. The scale comment about 0.3 seconds should mention the field. The file header should note that this tuning lives in the inspector.

The helper guards itself with Mathf.Min of both array lengths, so it is safe even before OnValidate has run on an old prefab. A level far beyond the last start level just lands on the last tier. Negative levels fall back to tier 0. Names that fail to resolve produce null entries that SetSkin receives exactly as it does today.

A play test should pin down several things. With default settings, levels 3, 4, 7 and 8 select "01", "02", "02" and "03". With a fourth tier configured, its start level selects the new skin. At a level where 1 - falloff * level is negative and the floor is positive, the spine transform's rotation still changes over a few frames. The existing scale assertion should still reach 1.2 with the default duration.

@@ -3,7 +3,8 @@
  * player, a random one otherwise. Each frame the skeleton turns toward the dragon's Direction. The
  * dragon's events play the spawn and die animations, switch skin, sorting order and scale on
  * level-up, and stop everything when the game finishes. Every Spine object is fetched on first use
- * and cached, and missing animations are replaced with empty ones.
+ * and cached, and missing animations are replaced with empty ones. Skin tiers, the per-level
+ * turn-rate falloff and the level-up scale tween are tuned from the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,21 @@
 	private Spine.Animation m_FlyAnimation;
 	private Spine.AnimationState m_AnimationState;
 
+	[Header("Skins")]
+	// Skin names in tier order, paired by index with the level each tier starts at.
+	[SerializeField] private string[] m_SkinNames = { "01", "02", "03" };
+	[SerializeField] private int[] m_SkinMinLevels = { 0, 4, 8 };
+
+	[Header("Turning")]
+	// Fraction of rotationSmoothness lost per level, and the lowest fraction the turn rate may
+	// fall to.
+	[SerializeField] private float m_TurnFalloffPerLevel = 0.08f;
+	[SerializeField, Range(0f, 1f)] private float m_MinTurnFraction = 0f;
+
+	[Header("Level-up scale")]
+	[SerializeField] private float m_ScaleDuration = 0.3f;
+	[SerializeField] private Ease m_ScaleEase = Ease.InOutQuad;
+
 	private Dragon dragon
 	{
 		get
@@ -90,11 +106,11 @@
 		{
 			if (m_Skins == null)
 			{
-				// Skins "01" to "03" sit at indexes 0 to 2, which OnLevelUp picks by level tier.
-				m_Skins = new Spine.Skin[3];
-				m_Skins[0] = skeletonData.FindSkin("01");
-				m_Skins[1] = skeletonData.FindSkin("02");
-				m_Skins[2] = skeletonData.FindSkin("03");
+				// Each name in m_SkinNames sits at its own index, which OnLevelUp picks by level
+				// tier. A name the skeleton lacks stays null.
+				m_Skins = new Spine.Skin[m_SkinNames.Length];
+				for (int i = 0; i < m_SkinNames.Length; i++)
+					m_Skins[i] = skeletonData.FindSkin(m_SkinNames[i]);
 			}
 
 			return m_Skins;
@@ -178,6 +194,22 @@
 		skeletonAnimation.skeletonDataAsset = skin.SkeletonAsset;
 	}
 
+	private void OnValidate()
+	{
+		// Keep one start level per skin name, in rising order, so every tier can be reached.
+		if (m_SkinMinLevels.Length != m_SkinNames.Length)
+			System.Array.Resize(ref m_SkinMinLevels, m_SkinNames.Length);
+
+		for (int i = 1; i < m_SkinMinLevels.Length; i++)
+			m_SkinMinLevels[i] = Mathf.Max(m_SkinMinLevels[i], m_SkinMinLevels[i - 1]);
+
+		m_TurnFalloffPerLevel = Mathf.Max(0f, m_TurnFalloffPerLevel);
+		m_ScaleDuration = Mathf.Max(0f, m_ScaleDuration);
+
+		// Names may have changed, so they are looked up again on the next level-up.
+		m_Skins = null;
+	}
+
 	private void OnEnable()
 	{
 		dragon.LevelUp += OnLevelUp;
@@ -211,9 +243,11 @@
 		// The target keeps the current forward axis and turns the up axis toward Direction, which
 		// Dragon reads as its facing.
 		var to = Quaternion.LookRotation(spineTransform.forward, dragon.Direction);
-		// The turn rate drops 8 percent per level: level 0 turns at the full rotationSmoothness,
-		// level 5 at 60 percent.
-		var factor = (-0.08f * dragon.Level + 1f) * rotationSmoothness;
+		// The turn rate drops m_TurnFalloffPerLevel per level (8 percent by default: level 0 turns
+		// at the full rotationSmoothness, level 5 at 60 percent) and never falls below
+		// m_MinTurnFraction.
+		var fraction = Mathf.Max(1f - m_TurnFalloffPerLevel * dragon.Level, m_MinTurnFraction);
+		var factor = fraction * rotationSmoothness;
 
 		// Each frame closes a fraction of the remaining angle, so the turn eases out.
 		spineTransform.localRotation = Quaternion.Slerp(from, to, factor * Time.deltaTime);
@@ -241,13 +275,10 @@
 	{
 		var levelInfo = Drakesio.Remote.DragonInfo.LevelsInfo[level];
 
-		// Levels 0 to 3 use the first skin, 4 to 7 the second, and 8 and up the third.
-		if (level >= 8)
-			skeleton.SetSkin(skins[2]);
-		else if (level >= 4)
-			skeleton.SetSkin(skins[1]);
-		else
-			skeleton.SetSkin(skins[0]);
+		// Each tier starts at its entry in m_SkinMinLevels; by default levels 0 to 3 use the
+		// first skin, 4 to 7 the second, and 8 and up the third.
+		if (skins.Length > 0)
+			skeleton.SetSkin(skins[SkinTierForLevel(level)]);
 
 		// Sorting order equals the level, so higher-level dragons draw over lower ones.
 		meshRenderer.sortingOrder = level;
@@ -255,7 +286,23 @@
 		//scale
 		transform.DOKill();
 		// The running scale tween is killed first so back-to-back level-ups don't overlap; the
-		// scale then eases to the level's Size over 0.3 seconds.
-		transform.DOScale(levelInfo.Size, 0.3f).SetEase(Ease.InOutQuad);
+		// scale then eases to the level's Size over m_ScaleDuration (0.3 seconds by default).
+		transform.DOScale(levelInfo.Size, m_ScaleDuration).SetEase(m_ScaleEase);
+	}
+
+	private int SkinTierForLevel(int level)
+	{
+		// The last tier whose start level the dragon has reached; a level below every start
+		// level falls back to the first tier.
+		var count = Mathf.Min(skins.Length, m_SkinMinLevels.Length);
+		var tier = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (level >= m_SkinMinLevels[i])
+				tier = i;
+		}
+
+		return tier;
 	}
 }
